A media record keeps its data bytes and its link bytes in separate buffers, each with a starting media offset, but nothing connects an offset to the bytes stored there. Code that wants the bytes at a known position on the media has to pick the buffer, subtract the offset, check the length and stitch the pieces together when a range runs from one buffer into the other. We want the record itself to say whether it holds a given media range and to return those bytes. A range it holds only partly must count as not held. Everything existing callers get today stays the same.

The record describes its contents in pairs: DataBuffer goes with DataBufferOffset, and MediaLink goes with MediaLinkOffset. All four are plain auto-properties, so the relation between an array and its position exists only in the naming. Nothing states where either buffer ends, and nothing turns a media offset into an index. That is arithmetic about this class's own state, so I think it belongs here rather than in whichever code happens to need a byte.

The arithmetic is small but easy to get subtly wrong. The start has to be compared inclusively and the end exclusively, the subtraction is done in long while array lengths are int, and DataBuffer can legitimately be null: the file reader sets it to null when a read yields no bytes. A range can also start in the link and finish in the data, in which case a caller that looks at one buffer only concludes that the bytes are missing.

I start with the end of each buffer. A get-only property beside each pair returns the offset plus the length, with a null array counting as length zero. A missing buffer then has an end equal to its start, which makes it an empty interval, and every later comparison of the form "at or after the start and before the end" fails for it naturally. I compute the value on each call because the buffers and offsets have public setters and are assigned after construction; a value stored in a constructor would go stale.

For the yes-or-no question, HoldsMediaRange walks forward from the requested offset. One step asks whether the position lies in the data, and if so jumps to the end of the data; otherwise it tries the link in the same way; otherwise it stays where it is. Once the walk stands at a buffer's end it can never be inside that buffer again, so two steps are enough for two buffers, whichever comes first on the media and whether they touch or overlap. The range is held when the distance covered is at least the count.

I prefer that to testing each buffer separately and then adding a special case for a link that ends exactly where the data begins. Such a test has to be repeated for the opposite order and again for overlap. Measuring the distance reached also avoids adding the count to an arbitrary offset before anything is known about it, so a request close to the largest long does not wrap round and look satisfied.

GetMediaBytes asks that question first and returns null when the answer is no. I considered throwing an out-of-range exception, but this type gathers exceptions instead of throwing them, and asking for bytes that were never read is not a fault in the read. For the same reason I do not add anything to the exception list: the export code leaves out records whose list is not empty, so a harmless query could make a record vanish from the results. Null also differs clearly from a partial array, which a caller could mistake for a full answer.

When the range is held, a new array of the requested size is filled from the link and then from the data. Each copy takes only the intersection of the buffer with the request, and an empty intersection copies nothing, which also covers a null source. The data goes last, so where the two overlap its bytes win. That is a choice, since the class says nothing about overlap, but the data buffer is the main content of the read and a fixed rule is better than an accidental one. The result is always a fresh array, so altering it does not touch the record.

Take a link of 1, 2, 3, 4 at offset 508 and data of 10, 20, 30, 40 at offset 512. Today the record offers two arrays and two numbers, and a caller wanting four bytes from 510 has to work out that two come from index 2 of the link and two from index 0 of the data. With the lookup, the ends are 512 and 516, the walk goes from 510 to 512 and then to 516, and the six bytes reached cover the four requested. The result is 3, 4, 10, 20.

With the same record, four bytes from 514 reach only 516, which is two bytes, so the range is not held and the result is null. If the link sits at 500 instead, it ends at 504, and twelve bytes from 502 stop at 504 because the next held byte is at 512. That is null too, even though both ends of the request fall inside a buffer. A count of zero or less is never held; I would rather state that than return an empty array for any offset at all.

The lookup assumes that both offsets count from the same origin. The naming and the way they are passed together suggest it, and it is probably so, but it should be checked against the partition reader before anyone relies on ranges that cross from link to data. The gap bytes stay out of the lookup, because the record carries no offset for them and deriving one from its neighbours would be a guess. The comment on the range question says so.

Nothing that exists changes its result. The properties keep their names and setters, the constructors run the same statements, and HasExceptions and the two adding methods behave as before. The opening comment gains a sentence on addressing by offset, and the comment on the constructor that takes a link notes that other records have no link bytes to look up until MediaLink is set. The new members are get-only properties and methods, so no caller has to supply anything extra.

Tests should pin the boundaries: the first and last byte of each buffer, one byte before the start, and the position equal to the end, which is not held. They should cover a range across adjoining buffers in both orders, a hole between them, overlapping buffers with differing bytes so the data's precedence shows, and null for either or both arrays. One test should change DataBuffer after a lookup and confirm that the next answer follows it, and another should confirm that a failed lookup leaves HasExceptions false.

@@ -2,7 +2,8 @@
  * Carries the bytes of one read together with its status, source, partition, offsets and an
  * optional link buffer, and gathers exceptions in a list rather than throwing them. Every
  * constructor chains to the parameterless one, which creates the exception list, so Exceptions
- * starts empty rather than null.
+ * starts empty rather than null. The data and link bytes can also be looked up by their offset on
+ * the media, singly or across both buffers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,25 @@
 
         public long MediaLinkOffset { get; set; }
 
+        /// <summary>
+        /// Offset just past the last link byte; equals MediaLinkOffset when there is no link.
+        /// </summary>
+        public long MediaLinkEndOffset
+        {
+            get { return MediaLinkOffset + (MediaLink != null ? MediaLink.Length : 0); }
+        }
+
         public byte[] DataBuffer { get; set; }
 
         public long DataBufferOffset { get; set; }
+
+        /// <summary>
+        /// Offset just past the last data byte; equals DataBufferOffset when there is no data.
+        /// </summary>
+        public long DataBufferEndOffset
+        {
+            get { return DataBufferOffset + (DataBuffer != null ? DataBuffer.Length : 0); }
+        }
 
         public long OffsetAfterRead { get; set; }
 
@@ -54,7 +71,7 @@
 
         /// <summary>
         /// Chains through the four-argument constructor first, then adds the link buffer and its
-        /// offset.
+        /// offset. Records built any other way have no link bytes to look up until MediaLink is set.
         /// </summary>
         public MediaRecord(PartitionDescriptor partition, byte[] dataBuffer, MediaStatus status, long dataBufferOffset, byte[] mediaLink, long mediaLinkOffset) : this(partition, dataBuffer, status, dataBufferOffset)
         {
@@ -80,12 +97,42 @@
             HasStorageGap = false;
         }
 
+        /// <summary>
+        /// Tells whether all count bytes starting at offset are in DataBuffer, in MediaLink, or in the
+        /// two taken together. A count below one is never held. GapBuffer is left out because it has
+        /// no offset of its own.
+        /// </summary>
+        public bool HoldsMediaRange(long offset, int count)
+        {
+            // Each step leaves one buffer behind for good, so two steps pass both of them.
+            long reached = SkipHeldBytes(SkipHeldBytes(offset));
+            return count > 0 && reached - offset >= count;
+        }
+
         public bool HasExceptions
         {
             get
             {
                 return mExceptionList != null && mExceptionList.Count() > 0;
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with the count bytes starting at offset, or null when the record does
+        /// not hold all of them. A failed lookup is not recorded as an exception.
+        /// </summary>
+        public byte[] GetMediaBytes(long offset, int count)
+        {
+            if (!HoldsMediaRange(offset, count))
+            {
+                return null;
+            }
+
+            // The data is copied last, so its bytes win where the two buffers overlap.
+            byte[] bytes = new byte[count];
+            CopyOverlap(MediaLink, MediaLinkOffset, MediaLinkEndOffset, bytes, offset);
+            CopyOverlap(DataBuffer, DataBufferOffset, DataBufferEndOffset, bytes, offset);
+            return bytes;
         }
 
         public void AddException(System.Exception ex)
@@ -115,5 +162,30 @@
                 mExceptionList.AddRange(exList);
             }
         }
+
+        // Returns the end of the buffer that holds position, or position itself if neither does.
+        private long SkipHeldBytes(long position)
+        {
+            if (position >= DataBufferOffset && position < DataBufferEndOffset)
+            {
+                return DataBufferEndOffset;
+            }
+            if (position >= MediaLinkOffset && position < MediaLinkEndOffset)
+            {
+                return MediaLinkEndOffset;
+            }
+            return position;
+        }
+
+        // A null source has equal start and end offsets, so it never reaches the copy.
+        private static void CopyOverlap(byte[] source, long sourceOffset, long sourceEndOffset, byte[] target, long targetOffset)
+        {
+            long start = System.Math.Max(sourceOffset, targetOffset);
+            long end = System.Math.Min(sourceEndOffset, targetOffset + target.Length);
+            if (start < end)
+            {
+                System.Array.Copy(source, start - sourceOffset, target, start - targetOffset, end - start);
+            }
+        }
     }
 }
